The full-frame ROI button can be enabled for a tool it cannot serve. If the tool's camera number matches no camera, pressing it throws. If the camera has no frame, or its view is too small, a negative width and height are written to the tool. Pressing it also skips the busy and connection checks that decide whether it is enabled. The button should be enabled only when a press would really set a usable ROI, and a press that can no longer be honoured should leave the tool untouched. ROI values for working cameras must stay as they are.

The command answers two questions: may the button be pressed, and what happens when it is. Today these are answered by separate code. OnCanExecute looks at the busy state, the selection, the connection, the ROI properties and the shape value. OnExecute looks at the selection, the properties and the shape again, then goes to GetCameraRegion. Its comment says it repeats the can-execute checks, but it does not repeat the busy or connection checks, and OnCanExecute never considers the camera at all.

The camera is where it really goes wrong. GetCameraRegion indexes Cameras with CameraNumber - 1 and has no range check. A tool whose camera number is 0 gives index -1, and a tool on camera 3 in a setup with two cameras gives index 2, one past the end. Both throw at the press, after the button has been offered as usable. The caller subscribes to ErrorDetected on this command, so the exception probably surfaces as an error message, but the user still gets an error from a button that should have been grey.

The second failure is quieter. The region's size is twice the distance from the frame centre to the origin, less 1. For a camera whose frame size is still 0 x 0, the centre is 0, 0, both conversions receive the same point, and the distance is 0. The width comes out as 2 * 0 - 1 = -1, and so does the height. OnExecute then casts these to float and stores them on the tool. Nothing stops it, so the tool ends up with an ROI of negative size.

The same arithmetic bites a camera with a very small field of view. If the centre lies 0.4 mm from the origin in X, the width is 2 * 0.4 - 1, about -0.2. So a negative size does not need a missing frame; half a millimetre or less from centre to origin on either axis is enough to reach 0 or below.

I want one answer to the question whether this command can do its job, used by both methods. The existing OnCanExecute body is almost that answer already, so I turn it into a private method, TryGetTarget, which hands back the tool instance and its properties as well as the verdict. GetCameraRegion becomes TryGetCameraRegion, which returns false when there is no camera for the tool or when the resulting size is not positive. OnCanExecute is then the conjunction of the two, and OnExecute calls the same two before writing anything.

The smaller alternative is to add a camera range check to OnCanExecute and copy the missing checks into OnExecute. That repairs today's symptoms but keeps two lists of conditions that have to agree, and they have already drifted apart once. Another option is to clamp a negative size to 0. That would swap a negative ROI for an empty one, which is no more useful as a full-frame region, and the button would still claim to have worked.

I considered changing the subtraction itself, since taking a whole unit off a small view is what makes it go negative. That would alter the ROI for every camera that works now, and people may have tools set up around those values. A centre 32 mm from the origin gives 63 under the present lines and gives 63 under the new ones. The formula stays, and only results that cannot be a region are refused. The price is that a very small view leaves the button disabled, which is at least honest.

For the range check I compare the zero-based index with 0 and with the number of cameras. I take the number through Count() from System.Linq, because that works for an array as well as for a list, and it needs one more using directive. I also treat a null camera collection as no camera. The button state may be asked for just after the connection is made, and the camera list has probably not always arrived by then; since the check now runs while deciding the button state, an exception at that moment would be worse than a disabled button.

The size test is written as width greater than 0 and height greater than 0, not as a rejection of values at or below 0. The difference matters for a conversion that yields NaN: every comparison with NaN is false, so the positive form refuses it while the negative form would let it through. One test at the end also covers the empty frame, the tiny view and a conversion that collapses one axis, so I need no separate rule for each.

There is a cost: ConvertToMM now runs twice each time the button state is asked for, not only on a press. It takes plain coordinates and returns plain numbers, so it is probably a local calculation, but I have to check that it is neither a round trip to the server nor inclined to throw for an uncalibrated camera. The order of the checks keeps the cost down, because the busy check still comes first and the camera is reached only once the tool and its properties have qualified.

Running the shared checks at the press changes one more thing that can be noticed. If the engine starts running or the connection drops between the button being enabled and the press, the present OnExecute still writes the ROI; the new one returns without touching the tool. The same goes for a camera number that has become invalid: it no longer throws, it does nothing. That is the right outcome for a stale button, and it matches how the method already treats a vanished selection or a filled shape value.

The public surface does not move. The constructor keeps its three parameters, the error event is not involved, and the class stays where VisionCommands creates it and subscribes to it. The rotation handling and the order of the property writes are left alone, and the region is still computed in full before the first write, so a refusal cannot leave a half-updated ROI. The class comment should now state when the command is available, and the comment saying that a bad camera number throws has to go because it stops being true.

Tests should pin both sides together. With two cameras, tools on camera 0 and camera 3 must make the command unavailable, and executing anyway must leave x, y, width, height and rotation unchanged without throwing. A 0 x 0 frame must behave the same, where today it stores -1. A 1280 x 1024 frame at 0.05 mm per pixel with the origin at zero must keep its centre of 32, 25.6 and its size of 63 by 50.2, with rotation reset to 0. A last case enables the command, then sets the busy state or drops the connection, and checks that a press writes nothing.

@@ -1,14 +1,19 @@
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
     using System;
+    using System.Linq;
     using Ralvenia.Common.Communication.Vision.VisionEngineComm;
     using Ralvenia.Common.Communication.Vision.VisionEngineComm.Markers;
     using Ralvenia.Common.Core.Util;
     using Ralvenia.Wpf.Common.Resources.Services.Working;
 
     /// <summary>
-    /// Represents the rectangular roi command.
+    /// Represents the command that sets a rectangular roi to the full camera frame.
     /// </summary>
+    /// <remarks>
+    /// The command is only available when the selected tool has an unshaped rectangular roi and
+    /// its camera yields a region with a positive width and height.
+    /// </remarks>
     /// <seealso cref="Ralvenia.Common.Core.Util.CommandBase" />
     public class RectangularRoiFullCommand : CommandBase
     {
@@ -58,22 +63,48 @@
         /// <summary>
         /// Returns a value indicating whether this command can be executed.
         /// </summary>
+        /// <returns>True if executing would set a full-frame ROI; otherwise, false.</returns>
         protected override bool OnCanExecute()
         {
+            // Uses the same two steps as OnExecute, so the button is only enabled when pressing it
+            // would really set the ROI.
+            return this.TryGetTarget(out VisionToolInstance toolInstance, out _, out _, out _, out _, out _)
+                && this.TryGetCameraRegion(toolInstance, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Gets the selected tool instance and its ROI properties if a full-frame ROI may be set on it.
+        /// </summary>
+        /// <param name="toolInstance">The selected tool instance.</param>
+        /// <param name="x">The property of the centre in X.</param>
+        /// <param name="y">The property of the centre in Y.</param>
+        /// <param name="rotationAngle">The property of the rotation angle, or null if the tool has none.</param>
+        /// <param name="width">The property of the width.</param>
+        /// <param name="height">The property of the height.</param>
+        /// <returns>True if the tool instance accepts a full-frame ROI now; otherwise, false.</returns>
+        private bool TryGetTarget(out VisionToolInstance toolInstance, out VisionToolInstanceProperty x, out VisionToolInstanceProperty y, out VisionToolInstanceProperty rotationAngle, out VisionToolInstanceProperty width, out VisionToolInstanceProperty height)
+        {
+            toolInstance = null;
+            x = null;
+            y = null;
+            rotationAngle = null;
+            width = null;
+            height = null;
+
             // Checked first so the property lookup below is skipped while busy.
             if (this.workSource.IsRunning)
             {
                 return false;
             }
 
-            var toolInstance = this.SelectedToolInstance;
+            toolInstance = this.SelectedToolInstance;
             if (toolInstance == null || (this.IsConnected == false))
             {
                 return false;
             }
 
             // Disabled when the tool lacks the rectangular ROI properties.
-            if (RectangularRoiMarker.GetRectangularRoiProperties(toolInstance, out VisionToolInstanceProperty x, out VisionToolInstanceProperty y, out VisionToolInstanceProperty rotationAngle, out VisionToolInstanceProperty width, out VisionToolInstanceProperty height, out VisionToolInstanceProperty shape) == false)
+            if (RectangularRoiMarker.GetRectangularRoiProperties(toolInstance, out x, out y, out rotationAngle, out width, out height, out VisionToolInstanceProperty shape) == false)
             {
                 return false;
             }
@@ -93,25 +124,19 @@
         /// </summary>
         protected override void OnExecute()
         {
-            var toolInstance = this.SelectedToolInstance;
-            if (toolInstance == null)
+            // Repeats the can-execute checks because the selection, the connection or the busy
+            // state may have changed since the button was enabled.
+            if (this.TryGetTarget(out VisionToolInstance toolInstance, out VisionToolInstanceProperty x, out VisionToolInstanceProperty y, out VisionToolInstanceProperty rotationAngle, out VisionToolInstanceProperty width, out VisionToolInstanceProperty height) == false)
             {
                 return;
             }
 
-            if (RectangularRoiMarker.GetRectangularRoiProperties(toolInstance, out VisionToolInstanceProperty x, out VisionToolInstanceProperty y, out VisionToolInstanceProperty rotationAngle, out VisionToolInstanceProperty width, out VisionToolInstanceProperty height, out VisionToolInstanceProperty shape) == false)
+            // Worked out before anything is written, so a refused region leaves the tool untouched.
+            if (this.TryGetCameraRegion(toolInstance, out double cameraX, out double cameraY, out double cameraWidth, out double cameraHeight) == false)
             {
                 return;
             }
 
-            if ((shape != null) && (string.IsNullOrEmpty(shape.CurrentValueAsString) == false))
-            {
-                return;
-            }
-
-            // Repeats the can-execute checks because the selection may have changed since the
-            // button was enabled.
-            this.GetCameraRegion(toolInstance, out double cameraX, out double cameraY, out double cameraWidth, out double cameraHeight);
             x.CurrentValueAsSingle = (float)cameraX;
             y.CurrentValueAsSingle = (float)cameraY;
             // Rotation is optional; when present it is reset to 0 so the ROI is axis-aligned with
@@ -124,11 +149,31 @@
             height.CurrentValueAsSingle = (float)cameraHeight;
         }
 
-        private void GetCameraRegion(VisionToolInstance visionToolInstance, out double x, out double y, out double width, out double height)
+        /// <summary>
+        /// Gets the centre and size in mm of the frame of the camera that the tool instance uses.
+        /// </summary>
+        /// <param name="visionToolInstance">The tool instance.</param>
+        /// <param name="x">The centre in X.</param>
+        /// <param name="y">The centre in Y.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>True if the camera exists and its region has a positive size; otherwise, false.</returns>
+        private bool TryGetCameraRegion(VisionToolInstance visionToolInstance, out double x, out double y, out double width, out double height)
         {
-            // Camera numbers are 1-based here, so camera 1 maps to index 0; a number of 0 or above
-            // the array length throws.
-            var camera = this.communicationService.Cameras[visionToolInstance.CameraNumber - 1];
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+
+            // Camera numbers are 1-based here, so camera 1 maps to index 0.
+            var cameras = this.communicationService.Cameras;
+            var cameraIndex = visionToolInstance.CameraNumber - 1;
+            if ((cameras == null) || (cameraIndex < 0) || (cameraIndex >= cameras.Count()))
+            {
+                return false;
+            }
+
+            var camera = cameras[cameraIndex];
 
             // Integer halves when the frame sizes are integers, e.g. a 1280 x 1024 frame gives a
             // centre of 640, 512.
@@ -142,6 +187,9 @@
             // origin in X gives 2 * 32 - 1 = 63.
             width = 2 * Math.Abs(startX - x) - 1;
             height = 2 * Math.Abs(startY - y) - 1;
+
+            // An empty frame or a very small view ends up at 0 or below, which is no usable ROI.
+            return (width > 0) && (height > 0);
         }
     }
 }
